GlyphReader can only say whether a compact font format table is CID-keyed. It walks the first top dictionary but throws every operand away, so code that needs to know how many glyphs the table really holds has nowhere to ask. Please add a public ReadGlyphCount() that returns the number of glyphs in the first font, taken from the table itself, and 0 when the top dictionary gives no usable location for the glyph data. It must work before or after ReadFlag(), in any order, and ReadFlag() must keep giving the answers it gives today.

ReadFlag does two jobs at once today. It goes back to tableStart, works through the header and the name index to the first top dictionary, and then asks HasOperator whether the pair 12 30 occurs. The only thing that leaves the class is a bool. The font loading code builds a GlyphReader and passes that bool straight to SetSymbol, so this result has to stay exactly as it is.

The glyph count is close at hand but out of reach. In this format the top dictionary holds a CharStrings operator, the single byte 17, whose operand is the offset of the glyph index from the start of the table. The first two bytes of that index are its count, and that count is the number of glyphs. So the only missing pieces are the operand's value and a seek to where it points.

HasOperator cannot supply the value. It knows how long each operand is and steps over it: three bytes for 28, five for 29, two for 247 to 254, and so on. It never works out what the number is. It also recognises only operators that begin with the escape byte, since the branch for b0 <= 21 just advances. Both gaps have to close before operator 17 is of any use.

I could write a second walker that decodes numbers and leave HasOperator alone. That would put the same operand length rules in two places, and a mistake in either would make one of them lose its footing in the middle of an operand. One walk that both questions share is safer, so I turn HasOperator into FindOperator, which reports whether the operator occurs and also hands back the operand in front of it.

Another choice is to collect all operands in a list, since ROS takes three. Nobody needs the other two, and CharStrings takes exactly one. Keeping only the most recent integer is enough, costs no allocation, and needs a single out parameter. ReadFlag receives that parameter too and ignores it.

For naming the operator, I prefer one number over an escape and a second byte. A two-byte operator becomes 12 << 8 | second, so ROS is 3102, while a one-byte operator is just its own value. The two ranges cannot collide, because the one-byte branch only sees values up to 21. The comparison happens only in the two operator branches, so an operand that happens to equal 3102 is never mistaken for ROS.

The decoding follows the format's integer encodings. Bytes 32 to 246 stand for b0 - 139. Bytes 247 to 250 give a positive two-byte number and 251 to 254 a negative one, both offset by 108. The prefix 28 carries a signed 16-bit value, hence the cast to short, which I put in unchecked so that a build with overflow checks treats a negative number the same way. The prefix 29 carries 32 bits. A real number is no offset, so it leaves the operand at 0, and so do the reserved bytes that fall into the last branch.

The operand must also be cleared after each operator that does not match. Otherwise a dictionary with operator 17 and nothing in front of it would pick up the number belonging to the previous operator, and the count would come from some unrelated spot. Resetting it in both operator branches ties every value to the operator that follows it.

Take a dictionary of the bytes 29 0 0 1 0 17. The present walk sees 29, moves on five bytes, sees 17, moves on one and returns false, so the 256 is lost. With the new walk ReadFlag still gets false, because 17 is not 3102. ReadGlyphCount gets true with an operand of 256, moves to tableStart + 256 and returns the 16-bit number there. If those two bytes are 1 and 44, the answer is 300.

A second example checks the alignment: 28 12 30 17. The bytes 12 30 sit inside an operand here. The present code skips all three bytes of the 28 form, passes 17 and returns false. The new code decodes 3102, advances by the same three bytes and then meets 17, so ReadFlag is still false and the offset for the glyph index is 3102. For a real ROS entry such as 248 27 248 28 139 12 30, both versions reach 12 at an operator position and return true.

A dictionary that breaks off inside an operand needs care, because the present walk never touches the operand bytes of the 28 and 29 forms. A lone 28 at the end simply pushes index past the length and gives false. If decoding indexed the array directly, ReadFlag would start throwing on input it accepts now. ReadInteger therefore counts bytes past the end as 0, the step sizes stay the same, and the loop ends as it does today.

ReadGlyphCount returns 0 when operator 17 is absent, and also when the offset is zero or negative. An offset of 0 would point at the table's own header and turn its version bytes into a count, which is worse than admitting there is no answer. The bytes 28 255 156 17, which decode to -100, land in the same case. An offset beyond the end of the stream is left to whatever the reader does on a short read, which still has to be checked.

The steps that reach the top dictionary move into ReadTopDictionary, so both public methods share them. It sets the position to tableStart first, just as ReadFlag does now, and that is why the two can be called in either order and more than once. Like ReadFlag today, the new method leaves the stream wherever its reading ends, so a caller that reads on afterwards has to seek for itself. The class summary should mention the count as well, since it describes only the CID question.

Tests should build small tables in memory. One group should pin ReadFlag: true for a ROS entry, false for 12 30 inside an operand, and false without an exception for a dictionary cut off after 28 or 29. The other should check ReadGlyphCount with the offset in each integer form that can hold it, with a table that does not start at position 0, with operator 17 missing, and with 17 directly after another operator. Calling both methods in both orders on one instance covers the repositioning.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Reads the start of a compact font format table: the header, the name index and the first top
-/// dictionary, to tell whether the font is CID-keyed.
+/// dictionary, to tell whether the font is CID-keyed and how many glyphs it holds.
 /// </summary>
 internal sealed class GlyphReader
 {
@@ -24,6 +24,33 @@
     /// </summary>
     public bool ReadFlag()
     {
+        byte[] topDictionary = ReadTopDictionary();
+        int operand;
+        return FindOperator(topDictionary, 12 << 8 | 30, out operand);
+    }
+
+    /// <summary>
+    /// The number of glyphs in the first font: the count of the index that the CharStrings operator
+    /// (17) in its top dictionary points to. 0 when the operator or a usable offset is missing.
+    /// </summary>
+    public int ReadGlyphCount()
+    {
+        byte[] topDictionary = ReadTopDictionary();
+        int offset;
+        if (!FindOperator(topDictionary, 17, out offset) || offset <= 0)
+        {
+            return 0;
+        }
+        // The offset counts from the start of the table.
+        reader.GetStream().Position = tableStart + offset;
+        return reader.ReadUInt16();
+    }
+
+    /// <summary>
+    /// Reads the first top dictionary, wherever the stream stands before the call.
+    /// </summary>
+    private byte[] ReadTopDictionary()
+    {
         Stream stream = reader.GetStream();
         stream.Position = tableStart;
         reader.ReadByte();
@@ -31,8 +58,7 @@
         int headerSize = reader.ReadByte();
         stream.Position = tableStart + headerSize;
         SkipIndex();
-        byte[] topDictionary = ReadFirstIndexEntry();
-        return HasOperator(topDictionary, 12, 30);
+        return ReadFirstIndexEntry();
     }
 
     private void SkipIndex()
@@ -76,37 +102,49 @@
     }
 
     /// <summary>
-    /// Walks the dictionary's operand and operator bytes and reports whether the two-byte operator
-    /// escape, second occurs.
+    /// Walks the dictionary's operand and operator bytes and reports whether the wanted operator
+    /// occurs. A two-byte operator is given as one number, with the escape byte 12 as its high byte.
+    /// The operand is the integer right before the operator, or 0 when there is none.
     /// </summary>
-    private static bool HasOperator(byte[] dictionary, int escape, int second)
+    private static bool FindOperator(byte[] dictionary, int wanted, out int operand)
     {
+        operand = 0;
         int index = 0;
         while (index < dictionary.Length)
         {
             int b0 = dictionary[index];
-            if (b0 == escape)
+            if (b0 == 12)
             {
-                if (index + 1 < dictionary.Length && dictionary[index + 1] == second)
+                if (index + 1 < dictionary.Length && (b0 << 8 | dictionary[index + 1]) == wanted)
                 {
                     return true;
                 }
+                // Operands belong to the operator that follows them, so none carry over.
+                operand = 0;
                 index += 2;
             }
             else if (b0 <= 21)
             {
+                if (b0 == wanted)
+                {
+                    return true;
+                }
+                operand = 0;
                 index++;
             }
             else if (b0 == 28)
             {
+                operand = unchecked((short)ReadInteger(dictionary, index + 1, 2));
                 index += 3;
             }
             else if (b0 == 29)
             {
+                operand = ReadInteger(dictionary, index + 1, 4);
                 index += 5;
             }
             else if (b0 == 30)
             {
+                operand = 0;
                 // A real number ends with the nibble 0xF, in either half of a byte.
                 index++;
                 while (index < dictionary.Length)
@@ -120,13 +158,38 @@
             }
             else if (b0 >= 247 && b0 <= 254)
             {
+                int b1 = ReadInteger(dictionary, index + 1, 1);
+                operand = b0 <= 250
+                    ? (b0 - 247) * 256 + b1 + 108
+                    : -(b0 - 251) * 256 - b1 - 108;
                 index += 2;
             }
             else
             {
+                // 32 to 246 are one-byte integers; the other values left here are reserved.
+                operand = b0 >= 32 && b0 <= 246 ? b0 - 139 : 0;
                 index++;
             }
         }
+        operand = 0;
         return false;
     }
+
+    /// <summary>
+    /// Reads a big-endian integer of size bytes. Bytes past the end of the dictionary count as 0, so
+    /// that a dictionary which breaks off inside an operand still ends the walk normally.
+    /// </summary>
+    private static int ReadInteger(byte[] dictionary, int index, int size)
+    {
+        int value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            value <<= 8;
+            if (index + i < dictionary.Length)
+            {
+                value |= dictionary[index + i];
+            }
+        }
+        return value;
+    }
 }
